Binding paths with indexers, such as "Orders[0].Name" or "Lookup[key]", are legal in WPF, but the layout item does not understand them. Such a path is treated as unresolved. The item then falls back to its parent's type, offers the wrong properties for child paths, and never sets the one-way flag from the real target's writability.

Indexed segments should resolve to the item type they produce, and their writability should come from the indexer's setter. Indexer properties themselves are not usable plain paths, so they should stop appearing as "Item" in the bindable path and add-item lists. A bare "Item" path should also stop resolving.

Everything in this class that turns a binding path into a type goes through GetBindingPropInfo. GetPropertyType calls it to find the type behind a path, and GetBindingType and CreateChildBindablePath use GetPropertyType. SetIsOneWay calls it to decide whether the target can be written. GetBindingPropInfo splits the path on '.', looks up the first segment with type.GetProperty, and walks the remaining segments until one misses. That model is fine for plain dotted paths. It has no notion of the indexer syntax WPF accepts in a path.

Take a root bound to a view model with a property Orders of type List<Order>, where Order has a settable string Name. A child with BindPath "Orders[0].Name" is split into "Orders[0]" and "Name". type.GetProperty("Orders[0]") returns null, so GetBindingPropInfo returns null for the whole path. GetPropertyType then falls back to the input type, which is the view model itself. SetIsOneWay sees a null PropertyInfo and leaves IsOneWay unchanged. A panel bound to "Orders[0]" reports the view model as its binding type, so its children are offered the view model's properties instead of Order's. All of these results are wrong, and none of them signals a failure.

The fix belongs in path resolution, not in the callers. A path segment needs to be treated as a property name followed by zero or more bracketed indexers. Each indexer steps from the current type to the type the indexer yields. For an array that is the element type. For anything else it is the return type of the type's indexer property, found as the first public property with index parameters. That covers List<T>, Collection<T> and so ObservableCollection<T>, IList<T>, IReadOnlyList<T>, Dictionary<TKey,TValue> and custom classes with this[...]. ICollection<T> and IEnumerable<T> have no indexer, and WPF cannot index them either, so an indexer on such a type leaves the segment unresolved. I do not want to invent an IEnumerable<T> fallback that would make such a path look valid.

Writability has to follow the last step, not the named property. "Orders" may have no public setter while Orders[0] is perfectly writable through List<T>'s indexer. Conversely, IReadOnlyList<Order> exposes an indexer with no setter. So resolution has to hand back three things together: the PropertyInfo that was reached (to keep the null and non-null contract), the type the segment finally produces, and whether that final step can be written. Arrays count as writable. An indexer counts as writable when it has a public set method. A plain property keeps today's rule, a public set method and CanWrite, which is exactly the negation of the current IsOneWay expression. Plain paths therefore get the same IsOneWay as before. I return these through out parameters on GetBindingPropInfo instead of adding a new type. Both callers are private and sit right next to it.

Splitting also has to change slightly. An index like [1.5] or ["a.b"] contains a dot, and a plain Split('.') would cut it in half. A small splitter that ignores dots while inside brackets avoids that. For any path without brackets it yields the same segments Split('.') does, including empty segments for "a..b" or a trailing "Customer.". An empty segment still resolves to nothing. Old code stopped there because GetProperty("") found nothing, and new code stops because an empty name is rejected explicitly, so "Customer." still yields the Customer property.

Each segment is parsed strictly. The name runs up to the first '['. After it, every remaining character must belong to a sequence of '['…']' groups. A stray character, an unclosed bracket or nested brackets make the segment fail. A failing first segment makes the whole path null, and a failing later segment stops the walk. Both match the existing "Customer.Foo" behaviour, where the walk keeps the last property that resolved. I keep that rule and extend the comment to describe indexers, so the comment stays true. The comment in GetPropertyType also gains a line saying an indexed path yields the item type.

A leading indexer with no property name, such as "[0]", is not supported. The name is empty, so the segment fails, exactly as GetProperty("[0]") fails today. In this class a parent's binding type is already unwrapped by GetBindingType, so a child rarely has a collection to index directly. Left and Right build and strip prefixes only at '.' boundaries, which keeps them consistent with this. Under Right, a child "Orders[0]" moved into a panel bound to "Orders" stays "Orders[0]", because "a path outside that prefix is kept unchanged". That is correct, since the panel resolves to Order.

Plain steps should also reject indexed properties. Today type.GetProperty("Item") on a class with a custom indexer returns that indexer, and the path "Item" resolves even though WPF cannot bind to it that way. Now that indexers are expressed with brackets, a bare name should only match a property without index parameters. This is a small behaviour change for anyone who somehow relied on "Item" resolving. Such a path never bound at runtime, though, so I consider it a correction.

The same reasoning applies to the candidate lists. MakeBindablePath and AddBindableType walk type.GetProperties(), and for a user class with an indexer that includes an "Item" property. MakeBindablePath offers "Item" in BindablePathList and CommandList. AddBindableType offers it in AddItemList, and adding it produces a child bound to a path that cannot work. Both should skip properties with index parameters. For System collection types nothing changes while EnableBindingPathFilter is on, because their indexers are declared on System types and are then already filtered out. With the filter on, only user-defined indexers disappear from the lists.

Let me check the two examples under the new lines. "Orders[0].Name" against the view model now splits into "Orders[0]" and "Name". The first segment finds Orders, steps through List<Order>'s indexer to Order, and the second finds Name of type string with a public setter. GetPropertyType returns string and SetIsOneWay sets IsOneWay to false. A panel bound to "Orders[0]" now reports Order as its binding type. Before, it reported the view model. With Lookup of type Dictionary<string, Customer>, "Lookup[key]" resolves to Customer and is writable. With IReadOnlyList<Order>, "Orders[0]" resolves to Order and IsOneWay becomes true.

Unchanged cases deserve a check too. "Customer.Name" walks the same properties as before, returns the same PropertyInfo, and its resolved type is simply Name's PropertyType. GetPropertyType therefore returns what it returned before. "", "." and null still return null from GetBindingPropInfo before any splitting, so GetPropertyType still returns the input type. The existing case where CreateChildBindablePath("List") yields an empty result goes through the same resolution of a plain name and should behave as it does now.

There are a couple of edge cases I accept. Multi-dimensional arrays take "[0,1]" and step to the element type, which is right. A type with several indexers uses the first one reflection reports, which might not match the argument written. I do not parse index arguments, and guessing overloads from text would be fragile. type.GetProperty can still throw on ambiguous names, as it does today. String has a Chars indexer, so "Name[0]" resolves to char and is read-only. That is accurate, if unusual.

Tests should pin down several things. An indexed path resolves to the item type, both for a panel's binding type and for CreateChildBindablePath. IsOneWay follows indexer writability for List<T>, arrays and IReadOnlyList<T>. An unknown property before the bracket, or a malformed bracket such as "Orders[0", still falls back as an unresolved path does. A path without brackets resolves exactly as before, including the partial "Customer.Foo" case. BindablePathList and AddItemList no longer contain "Item" for a view model class with a custom indexer.

@@ -552,6 +552,8 @@
 				// System types are dropped.
 				var declaringType = GetBindingType(prop.DeclaringType);
 				if (!IsListedType(declaringType)) continue;
+				// Indexers cannot be bound by name; they are reached with "[...]" in a path.
+				if (prop.GetIndexParameters().Length > 0) continue;
 				addlist.Add(prop.Name);
 			}
 		}
@@ -597,6 +599,8 @@
 			var properties = type.GetProperties();
 			foreach (var prop in properties) {
 				if (!IsListedType(prop.DeclaringType)) continue;
+				// Indexers cannot be bound by name; they are reached with "[...]" in a path.
+				if (prop.GetIndexParameters().Length > 0) continue;
 				var browsable = prop.GetCustomAttributes(typeof(BrowsableAttribute), true).Cast<BrowsableAttribute>().FirstOrDefault();
 				var path = parentPath != null ? parentPath + "." + prop.Name : prop.Name;
 
@@ -624,36 +628,113 @@
 
 		private Type GetPropertyType(Type type, string path) {
 			if (type == null) return null;
-			var prop = GetBindingPropInfo(type, path);
-			// An empty, ".", or unresolved path yields the input type itself, not null.
-			if (prop != null) return prop.PropertyType;
+			Type resolvedType;
+			bool canWrite;
+			var prop = GetBindingPropInfo(type, path, out resolvedType, out canWrite);
+			// An empty, ".", or unresolved path yields the input type itself, not null. An indexed
+			// path such as "Orders[0]" yields the item type rather than the collection type.
+			if (prop != null) return resolvedType;
 			return type;
 		}
 
 		private void SetIsOneWay() {
 			if (Owner == null || Parent == null) return;
-			var pi = GetBindingPropInfo(Parent.GetBindingType(), BindPath);
+			Type resolvedType;
+			bool canWrite;
+			var pi = GetBindingPropInfo(Parent.GetBindingType(), BindPath, out resolvedType, out canWrite);
+			// For an indexed path the writability of the last indexer decides, not the property.
 			if (pi != null)
-				IsOneWay = (pi.GetSetMethod() == null || !pi.CanWrite);
-		}
-
-		private PropertyInfo GetBindingPropInfo(Type type, string path) {
+				IsOneWay = !canWrite;
+		}
+
+		private PropertyInfo GetBindingPropInfo(Type type, string path, out Type resolvedType, out bool canWrite) {
+			resolvedType = null;
+			canWrite = false;
 			if (type == null) return null;
 			if (string.IsNullOrEmpty(path) || path=="." ) return null;
-			var names = path.Split('.');
+			var names = SplitBindingPath(path);
 			// The first segment must resolve or the result is null. Later segments stop at the
-			// first miss, so "Customer.Foo" returns the Customer property.
-			var prop = type.GetProperty(names[0]);
-			if (prop != null) {
-				var proptype = prop.PropertyType;
-				for (int i = 1; i < names.Length; i++) {
-					if (proptype.GetProperty(names[i]) == null) break;
-					prop = proptype.GetProperty(names[i]);
-					proptype = prop.PropertyType;
-				}
-				return prop;
-			}
-			return null;
+			// first miss, so "Customer.Foo" returns the Customer property. A segment may end in
+			// indexers, as in "Orders[0].Name", and each indexer steps to the item type.
+			Type proptype;
+			bool writable;
+			var prop = ResolveBindingSegment(type, names[0], out proptype, out writable);
+			if (prop == null) return null;
+			for (int i = 1; i < names.Count; i++) {
+				Type nextType;
+				bool nextWritable;
+				var next = ResolveBindingSegment(proptype, names[i], out nextType, out nextWritable);
+				if (next == null) break;
+				prop = next;
+				proptype = nextType;
+				writable = nextWritable;
+			}
+			resolvedType = proptype;
+			canWrite = writable;
+			return prop;
+		}
+
+		/// <summary>
+		/// Splits a path on '.', ignoring dots inside brackets so an index like [1.5] stays whole.
+		/// </summary>
+		private List<string> SplitBindingPath(string path) {
+			var segments = new List<string>();
+			int depth = 0, start = 0;
+			for (int i = 0; i < path.Length; i++) {
+				var c = path[i];
+				if (c == '[') {
+					depth++;
+				} else if (c == ']') {
+					if (depth > 0) depth--;
+				} else if (c == '.' && depth == 0) {
+					segments.Add(path.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			segments.Add(path.Substring(start));
+			return segments;
+		}
+
+		/// <summary>
+		/// Resolves "Name" or "Name[..][..]". Returns null when the name is unknown, names an
+		/// indexer, or the brackets are malformed or cannot be indexed.
+		/// </summary>
+		private PropertyInfo ResolveBindingSegment(Type type, string segment, out Type resultType, out bool canWrite) {
+			resultType = null;
+			canWrite = false;
+			var bracket = segment.IndexOf('[');
+			var name = bracket < 0 ? segment : segment.Substring(0, bracket);
+			if (name.Length == 0) return null;
+			var prop = type.GetProperty(name);
+			if (prop == null || prop.GetIndexParameters().Length > 0) return null;
+			var current = prop.PropertyType;
+			var writable = prop.GetSetMethod() != null && prop.CanWrite;
+			var pos = bracket < 0 ? segment.Length : bracket;
+			while (pos < segment.Length) {
+				var close = segment.IndexOf(']', pos);
+				if (segment[pos] != '[' || close < 0) return null;
+				current = GetIndexedType(current, out writable);
+				if (current == null) return null;
+				pos = close + 1;
+			}
+			resultType = current;
+			canWrite = writable;
+			return prop;
+		}
+
+		/// <summary>
+		/// Arrays yield their element type; other types yield the type of their indexer.
+		/// </summary>
+		private Type GetIndexedType(Type t, out bool canWrite) {
+			canWrite = false;
+			if (t.IsArray) {
+				canWrite = true;
+				return t.GetElementType();
+			}
+			var indexer = t.GetProperties().FirstOrDefault(p => p.GetIndexParameters().Length > 0);
+			if (indexer == null) return null;
+			canWrite = indexer.GetSetMethod() != null;
+			return indexer.PropertyType;
 		}
 	}
 }
